The event tests can only put an event on the server's calendar as if it had begun an hour ago. Nothing checks that an event whose time has not come yet stays away from the player. The one check named for ended events takes them off the calendar instead of letting their time pass. Please let a test say when an event starts as well as when it ends. Cover upcoming, running and ended events for the event list, the event dungeon and the action point cost. Existing checks must keep holding.

The helper at the centre of this is `Schedule`. It takes an event and a `left` time, sets `Start` to an hour before now and `End` to now plus `left`, remembers the event in `m_scheduled`, and adds it to the server state's `Events` under the lock. The start is fixed inside the method, so every event a test schedules this way with a positive `left` is already running.

With a clock at 12:00, `Schedule(x, TimeSpan.FromHours(3))` gives a window from 11:00 to 15:00. No argument gives one from 13:00 to 15:00. A negative `left` could give an end in the past, but past minus one hour the end would fall before the start, which is a nonsense window and not an ended event.

That leaves two gaps. The first is the event still to come. If the server stand-in sent every calendar entry without looking at its start, none of the checks at these places would notice. The existing assertion that `GoldUp` is not ongoing passes because that test itself puts no such event on the calendar, which is weaker than passing while one is waiting for its hour.

The second gap is the ended event. The last part of the action point test says in its comment that ended events are gone with the next list, yet what it does is call `RemoveAll` on the calendar. That checks that a deleted event disappears, which is worth keeping, but it says nothing about an event that is still on the calendar with its end behind it.

I want the start to be an optional third argument, `startsIn`, counted from now like `left`. When it is omitted it falls back to minus one hour, so the calls that do not care keep their meaning: the 12:00 example still runs from 11:00 to 15:00. With `startsIn` of one hour, the same call gives 13:00 to 15:00. A required argument would force every caller to spell out a start it has no interest in.

Some tests need one event to pass through its stages, so setting the times becomes its own small helper, `SetWindow`, which `Schedule` uses and which also works on an event already on the calendar. The alternative is to remove the event and schedule a fresh one for each stage, but then the test would again be proving that removal works. `Schedule` also returns the event, so that a test can hold on to it.

Moving an event in place relies on the calendar holding the same object the test holds. `ScheduledEvent` is most probably a class, since the calendar and `m_scheduled` are filled from one instance, but that is worth confirming at the first run. `SetWindow` writes both times under the state lock, because once the event is on the calendar the server may be reading it. `Schedule` releases that lock before taking it again to add the event, so there is no nesting to think about.

I keep the argument order the same in both helpers, `left` first and then `startsIn`. Two time spans side by side are easy to swap, so the calls that give a start name it, except where the theory hands it over in a variable that already carries the name. Both may be negative: an end an hour ago and a start two hours ago make an event that is properly over.

For the event list I add a test that walks `GoldUp` through all three stages. With a start one hour ahead, the refreshed list must not report it as ongoing. Moved so that it began an hour ago and has two hours left, it must be ongoing, and its `RemainTime` must match the event's end to within a minute, the same tolerance that suits a value measured against a moving clock. With its end an hour past, it must be gone again. The positive stage matters, since without it both negatives could pass simply because `GoldUp` never reaches the client at all. A final check that the roulette is still ongoing shows that the last list was not just empty.

The village test that already asserts `GoldUp` is absent gets an upcoming `GoldUp` on the calendar before the game starts. The assertion itself does not change, but it now fails if an early event slips into the list the village asks for on entering.

The event dungeon comes through a different request, `ReqGetSpecialDungeon`, so the list test does not vouch for it. I add a theory with two cases: starting in one hour with four left, and started four hours ago with the end one hour past. Both must leave the event world list empty, while the all-day world stays open. A separate sign-in for each case, under its own name, avoids depending on whether the client accepts a second request soon after the first. The request and the wait for its answer move into `RefreshSpecialDungeons`, which the existing dungeon test then uses too. It still subscribes with a lambda, asks and waits, so that test sees the same sequence as today.

The action point test gains the most telling numbers. The dungeon costs 3 before any matching event. Today the discount is scheduled as running straight away and the cost becomes 2. In the new version it is first scheduled an hour ahead and the cost must still be 3; only when its window is moved over the present does it become 2. A free entry on top then gives 0, as now.

The way back down is new. When the free entry's window is put in the past, the cost must return to 2, because the discount is still running beneath it. When the discount ends too, the cost is 3. That intermediate 2 is something clearing the whole calendar at once can never show, since it goes from 0 straight to 3. After that I set the discount running once more and keep the removal with its final check for 3, so that case survives on its own terms. Its comment has to change, as it describes removal and not an ending.

There are a few things the first run has to settle. The stand-in probably filters its calendar by both start and end, but if it does not, these tests will fail, and the fix belongs there and not in looser assertions. It also has to be able to send `GoldUp` without the test naming a buff for it, and to announce a refresh when no event dungeon is open. I expect all three, yet I would check them before trusting a green or a red result.

Nothing outside these tests should feel the change. Other tests call `RefreshEvents` and `PressEventIcon` from this class, and neither needs touching. Cleanup needs nothing extra: every event still goes through `Schedule` into `m_scheduled`, whatever its window, and moving the window later does not take it out of that list.

@@ -29,13 +29,35 @@
 
         readonly System.Collections.Generic.List<ScheduledEvent> m_scheduled = new System.Collections.Generic.List<ScheduledEvent>();
 
-        /// <summary>Puts an event on the server's calendar beside the ones it keeps, running from an hour ago for the given time.</summary>
-        void Schedule(ScheduledEvent scheduled, TimeSpan left)
-        {
-            scheduled.Start = DateTime.UtcNow.AddHours(-1);
-            scheduled.End = DateTime.UtcNow + left;
+        /// <summary>Puts an event on the server's calendar beside the ones it keeps, ending after the given time; it runs from an hour ago unless its start is given.</summary>
+        ScheduledEvent Schedule(ScheduledEvent scheduled, TimeSpan left, TimeSpan? startsIn = null)
+        {
+            SetWindow(scheduled, left, startsIn ?? TimeSpan.FromHours(-1));
             m_scheduled.Add(scheduled);
             lock (GameServerHost.State) GameServerHost.State.Events.Add(scheduled);
+            return scheduled;
+        }
+
+        /// <summary>Sets when an event ends and starts, both counted from now (below zero is past), also for one already on the calendar.</summary>
+        static void SetWindow(ScheduledEvent scheduled, TimeSpan left, TimeSpan startsIn)
+        {
+            lock (GameServerHost.State)
+            {
+                var now = DateTime.UtcNow;
+                scheduled.Start = now + startsIn;
+                scheduled.End = now + left;
+            }
+        }
+
+        /// <summary>The day-of-week and event dungeons, as the dimension gate asks for them on opening.</summary>
+        static WorldInfoManager RefreshSpecialDungeons()
+        {
+            var worlds = Singleton<WorldInfoManager>.Instance;
+            string refreshed = null;
+            worlds.OnRefreshEventDungeonInfo += () => refreshed = "yes";
+            worlds.ReqGetSpecialDungeon();
+            Await(() => refreshed);
+            return worlds;
         }
 
         /// <summary>A serialized field of a prefab's component, as the asset sets it (set when a value is given).</summary>
@@ -107,8 +129,33 @@
         }
 
         [Fact]
+        public void AServerEventRunsOnlyBetweenItsStartAndItsEnd()
+        {
+            // Its hour has not come: the list leaves it out.
+            var goldUp = Schedule(new ScheduledEvent { EventType = ServerEventType.GoldUp }, TimeSpan.FromHours(3), startsIn: TimeSpan.FromHours(1));
+            SignIn("Waiter");
+            var events = RefreshEvents();
+            Assert.False(events.IsOngoingServerEvent(ServerEventType.GoldUp));
+
+            // Begun, it comes with the next list and tells the time it has left.
+            SetWindow(goldUp, TimeSpan.FromHours(2), startsIn: TimeSpan.FromHours(-1));
+            RefreshEvents();
+            Assert.True(events.IsOngoingServerEvent(ServerEventType.GoldUp));
+            var info = events.GetServerEventInfo(ServerEventType.GoldUp, 0);
+            Assert.InRange((goldUp.End - DateTime.UtcNow - info.RemainTime).TotalMinutes, -1, 1);
+
+            // Over, it is gone though still on the calendar, and the server's own events stay.
+            SetWindow(goldUp, TimeSpan.FromHours(-1), startsIn: TimeSpan.FromHours(-3));
+            RefreshEvents();
+            Assert.False(events.IsOngoingServerEvent(ServerEventType.GoldUp));
+            Assert.True(events.IsOngoingServerEvent(ServerEventType.RouletteEvent));
+        }
+
+        [Fact]
         public void EventListBringsTheRunningServerEventsWithTheirBuffs()
         {
+            // One event is on the calendar but has not begun.
+            Schedule(new ScheduledEvent { EventType = ServerEventType.GoldUp }, TimeSpan.FromHours(3), startsIn: TimeSpan.FromHours(1));
             PlayerSession.StartGame("metaeventer", "Eventer");
             var events = Singleton<GameEventManager>.Instance;
             // The village asks for the list on entering: the server's running events come with their buffs, and none it does not run.
@@ -206,12 +253,7 @@
         {
             Schedule(new ScheduledEvent { WorldId = (int)WorldID.EventWorld01 }, TimeSpan.FromHours(3));
             SignIn("Delver");
-            var worlds = Singleton<WorldInfoManager>.Instance;
-            string refreshed = null;
-            worlds.OnRefreshEventDungeonInfo += () => refreshed = "yes";
-            // What the dimension gate asks on opening.
-            worlds.ReqGetSpecialDungeon();
-            Await(() => refreshed);
+            var worlds = RefreshSpecialDungeons();
 
             var today = DimensionWorldManager.DayOfWeekWorldIDs[(int)DateTime.UtcNow.DayOfWeek + 1];
             var tomorrow = DimensionWorldManager.DayOfWeekWorldIDs[((int)DateTime.UtcNow.DayOfWeek + 1) % 7 + 1];
@@ -245,6 +287,19 @@
             Assert.InRange(notice.RemainTime.TotalHours, 2.9, 3);
         }
 
+        [Theory]
+        [InlineData("Tooearly", 4, 1)]
+        [InlineData("Toolate", -1, -4)]
+        public void EventDungeonIsShutOutsideItsEventsTime(string name, int leftHours, int startsInHours)
+        {
+            Schedule(new ScheduledEvent { WorldId = (int)WorldID.EventWorld01 }, TimeSpan.FromHours(leftHours), TimeSpan.FromHours(startsInHours));
+            SignIn(name);
+            var worlds = RefreshSpecialDungeons();
+            // The all-day world is open as ever; the event world is not listed.
+            Assert.True(worlds.DimensionWorld.IsActivatedDayOfWeekWorld(WorldID.AlldayWorld));
+            Assert.Empty(worlds.DimensionWorld.GetEventWorldInfoList().Select(w => w.WorldID));
+        }
+
         [Fact]
         public void QuestListOpensTheDialogOfAnOpenQuestAndNoticesItsProgress()
         {
@@ -355,14 +410,29 @@
             Schedule(new ScheduledEvent { EventType = ServerEventType.FreeDungeonAp, Param = (int)WorldType.DayOfWeek }, TimeSpan.FromHours(1));
             RefreshEvents();
             Assert.Equal(3, battle.GetNeedActionPointForBattle(dungeon));
-            Schedule(new ScheduledEvent { EventType = ServerEventType.DiscountDungeon1Ap, Param = (int)WorldType.Scenario }, TimeSpan.FromHours(1));
+            // A discount for the dungeon's kind counts once it has begun, not before.
+            var discount = Schedule(new ScheduledEvent { EventType = ServerEventType.DiscountDungeon1Ap, Param = (int)WorldType.Scenario }, TimeSpan.FromHours(2), startsIn: TimeSpan.FromHours(1));
+            RefreshEvents();
+            Assert.Equal(3, battle.GetNeedActionPointForBattle(dungeon));
+            SetWindow(discount, TimeSpan.FromHours(1), startsIn: TimeSpan.FromHours(-1));
             RefreshEvents();
             Assert.Equal(2, battle.GetNeedActionPointForBattle(dungeon));
-            Schedule(new ScheduledEvent { EventType = ServerEventType.FreeDungeonAp, Param = (int)WorldType.Scenario }, TimeSpan.FromHours(1));
+            var free = Schedule(new ScheduledEvent { EventType = ServerEventType.FreeDungeonAp, Param = (int)WorldType.Scenario }, TimeSpan.FromHours(1));
             RefreshEvents();
             Assert.Equal(0, battle.GetNeedActionPointForBattle(dungeon));
 
-            // Ended events are gone with the next list.
+            // The free entry over, the discount still running counts again, until it is over too.
+            SetWindow(free, TimeSpan.FromHours(-1), startsIn: TimeSpan.FromHours(-2));
+            RefreshEvents();
+            Assert.Equal(2, battle.GetNeedActionPointForBattle(dungeon));
+            SetWindow(discount, TimeSpan.FromHours(-1), startsIn: TimeSpan.FromHours(-2));
+            RefreshEvents();
+            Assert.Equal(3, battle.GetNeedActionPointForBattle(dungeon));
+
+            // An event taken off the calendar while it runs is gone with the next list as well.
+            SetWindow(discount, TimeSpan.FromHours(1), startsIn: TimeSpan.FromHours(-1));
+            RefreshEvents();
+            Assert.Equal(2, battle.GetNeedActionPointForBattle(dungeon));
             lock (GameServerHost.State) GameServerHost.State.Events.RemoveAll(m_scheduled.Contains);
             RefreshEvents();
             Assert.Equal(3, battle.GetNeedActionPointForBattle(dungeon));
